When ValidateExpectedJson rejects a pair of terrain input snapshots, the reason is one fixed sentence. It names neither the snapshot at fault nor the key, so finding one wrong value means comparing two long JSON strings by hand. The reason should say whether the expected or the actual snapshot is bad, which check or key failed and what was found, and how many keys differ, with the first one's entries. Parse failures should carry the exception's message. A missing generator type should count as a schema problem. Verdicts, existing opening sentences and the success text must stay.

ValidateExpectedJson has three ways to say no, and each throws away what it has just learned. If Valid refuses either snapshot, the reason is "Malformed, unsupported, or incomplete snapshot schema." If the arrays differ, it is "Terrain numerical input fields differ." If something throws, it is "Snapshot parse failed: " plus the exception's type name. None of the three says which argument is to blame.

The cause sits one level down. Valid returns a bare bool from well over a dozen separate checks, covering the schema number, scope, key order, family, terminals, step count, array lengths and hashes. StringArrayEqual stops at the first mismatch and returns false, forgetting the index it stopped at. By the time the public method writes its reason, nothing specific is left to report.

This matters because the baseline probe captures the player's inputs with CaptureJson and then hands them to ValidateExpectedJson. A snapshot holds several entries for every generator step, so a generic refusal leaves somebody reading two long strings side by side. The check already knows the answer at the moment it fails, and I only need to carry it out.

For Valid I keep the name and the bool and add an out string. Returning the problem text itself, with null for success, would be a little shorter, but the method would then no longer read as the yes-or-no question its name asks, and comments that speak of what Valid rejects would fit less well. Throwing a descriptive exception from each check is also possible, since there is a catch already, but that would label every schema problem a parse failure.

Three small helpers keep the checks on single lines, which is how this code is written. Reject sets the problem and returns false, RejectMissing names an absent key, and RejectValue gives the key, the value found and what was wanted. The texts for a bad value are then worded alike everywhere, and no check can return false without an explanation.

The compound first condition in Valid has to be split, because one text cannot serve a null object, a wrong schema number, a true complete flag, a wrong scope and an empty fields array. I keep the tests in the same order. The one-line key loop splits for the same reason: an entry without a key is a different fault from a key that fails to sort after its predecessor, and the second message is only useful when it shows both keys.

There is one misreported case that I want to put right on the way. When terrain.generatorType is missing, ValueOf yields an empty string and FindType is called with it before the required keys are checked. An assembly lookup by empty name probably throws an argument exception, in which case the caller is told that parsing failed although the JSON parsed perfectly well. Testing for an empty type name before the lookup turns this into a schema problem that names the key. The verdict is false either way.

The last check, fields.SetEquals(covered), also needs to name its offender. Every key that goes into covered has by then been required to exist in fields, so the two sets can only differ by extra keys. Walking the entries and rejecting the first one that covered lacks therefore gives exactly the same verdict. If the count is 5 and an entry for step[5] is present, that entry's key is now named.

For the comparison I considered having StringArrayEqual report the index where it stopped. With different step counts, though, a positional comparison goes out of step at the first inserted key, and everything after it looks wrong. Since Valid has established strictly ascending keys on both sides, I can walk the two arrays together by key, advancing whichever side is behind. That gives an honest number of differing keys and tells a changed value from a key that only one side has.

The walk finds no difference exactly when the arrays are equal. With no mismatch recorded, each step has paired two identical strings and advanced both sides, so both arrays end together. I report only the first difference plus the total, because listing them all could run to thousands of entries when a generator has many steps. Entries go through Quote, which I take to be the file's existing JSON escaper, so a control character in a value should not break up the message.

Take two valid snapshots that differ only in world.seed=5 against world.seed=7. At present the reason is "Terrain numerical input fields differ." and nothing more. Afterwards it reads: Terrain numerical input fields differ. Differing keys: 1; first: expected "world.seed=5", actual "world.seed=7".

Now take a sound expected snapshot and an actual one that is correct up to graph.2d.count=0. The present code parses 0, finds it below 1 and returns the generic malformed sentence. The new reason has the same sentence followed by: In actual snapshot: graph.2d.count is "0", not an integer from 1 to 4096. The bounds themselves do not move, so 1 and 4096 still pass that test and 4097 still fails it.

I keep the order of work in ValidateExpectedJson: both strings are parsed before either is checked, and expected is checked before actual. A local that tracks the current side lets the catch say where the exception arose. If both snapshots are bad, only the expected one is explained, which follows the present short-circuit. The old sentences remain as prefixes, so a caller that tests the start of the reason is fine, but one that compares the whole failure text would notice, and that still has to be checked. The success reason is untouched.

Tests should pin the verdict first: each malformed shape still gives false, and equal snapshots give true with the same text as today. Beyond that I would cover a bad value on each side in turn, a snapshot without a generator type, an extra step key, a float array with length 0 and no hash, and a pair with different step counts, where the differing total must include the keys found on one side only. Swapping the arguments should swap the entries in the message and leave the total alone.

@@ -103,26 +103,35 @@
         }
 
         /// <summary>
-        /// Any exception raised while parsing or checking is caught and reported by its type name,
-        /// so this method returns false rather than throwing.
+        /// Any exception raised while parsing or checking is caught and reported by its type name
+        /// and message, so this method returns false rather than throwing. Every failure reason
+        /// opens with a fixed sentence or phrase and then names the snapshot or key at fault.
         /// </summary>
         public static bool ValidateExpectedJson(string expectedJson, string actualJson, out string reason)
         {
             reason = "";
+            // Names the snapshot being handled, for the failure reasons below.
+            string side = "expected";
             try
             {
                 var expected = UnityEngine.JsonUtility.FromJson<Snapshot>(expectedJson);
+                side = "actual";
                 var actual = UnityEngine.JsonUtility.FromJson<Snapshot>(actualJson);
-                if (!Valid(expected) || !Valid(actual)) { reason = "Malformed, unsupported, or incomplete snapshot schema."; return false; }
-                // The comparison is ordinal and position by position. Because Valid enforces
-                // sorted, unique keys, equal arrays mean the same keys with identical values.
-                if (!StringArrayEqual(expected.fields, actual.fields)) { reason = "Terrain numerical input fields differ."; return false; }
+                string problem;
+                side = "expected";
+                bool valid = Valid(expected, out problem);
+                if (valid) { side = "actual"; valid = Valid(actual, out problem); }
+                if (!valid) { reason = "Malformed, unsupported, or incomplete snapshot schema. In " + side + " snapshot: " + problem; return false; }
+                // The comparison is ordinal and key by key. Because Valid enforces sorted, unique
+                // keys, no difference means the same keys with identical values.
+                string difference = DescribeDifference(expected.fields, actual.fields);
+                if (difference != null) { reason = "Terrain numerical input fields differ. " + difference; return false; }
                 // Even on success, the reason records that the snapshot does not cover every
                 // generation input.
                 reason = "Diagnostic inputs match; complete terrain generation input closure is unsupported.";
                 return true;
             }
-            catch (Exception exception) { reason = "Snapshot parse failed: " + exception.GetType().Name; return false; }
+            catch (Exception exception) { reason = "Snapshot parse failed: " + exception.GetType().Name + " in " + side + " snapshot: " + exception.Message; return false; }
         }
 
         /// <summary>
@@ -130,36 +139,49 @@
         /// stated generator type and step count. Missing or extra keys both fail, and a few values
         /// are also checked for format.
         /// </summary>
-        private static bool Valid(Snapshot s)
-        {
-            if (s == null || s.schema != Schema || s.complete || s.scope != "terrain-numerical-input-diagnostic" || s.fields == null || s.fields.Length == 0) return false;
+        private static bool Valid(Snapshot s, out string problem)
+        {
+            problem = null;
+            if (s == null) return Reject(out problem, "there is no snapshot object.");
+            if (s.schema != Schema) return Reject(out problem, "schema is " + s.schema.ToString(CultureInfo.InvariantCulture) + ", not " + Schema.ToString(CultureInfo.InvariantCulture) + ".");
+            if (s.complete) return Reject(out problem, "complete is true, which this diagnostic scope does not support.");
+            if (s.scope != "terrain-numerical-input-diagnostic") return Reject(out problem, "scope " + Quote(s.scope ?? "") + " is not supported.");
+            if (s.fields == null || s.fields.Length == 0) return Reject(out problem, "fields is missing or empty.");
             string previous = null; var fields = new HashSet<string>(StringComparer.Ordinal);
             // Each key must be non-empty and strictly greater than the previous one, which also
-            // rules out duplicates; the set collects the keys for the final comparison.
-            for (int i = 0; i < s.fields.Length; i++) { string key = KeyOf(s.fields[i]); if (key == null || previous != null && StringComparer.Ordinal.Compare(previous, key) >= 0 || !fields.Add(key)) return false; previous = key; }
+            // rules out duplicates; the set collects the keys for the checks below.
+            for (int i = 0; i < s.fields.Length; i++)
+            {
+                string key = KeyOf(s.fields[i]);
+                if (key == null) return Reject(out problem, "entry " + i.ToString(CultureInfo.InvariantCulture) + " has no key: " + Quote(s.fields[i] ?? "") + ".");
+                if (previous != null && StringComparer.Ordinal.Compare(previous, key) >= 0 || !fields.Add(key)) return Reject(out problem, "key " + Quote(key) + " does not sort after " + Quote(previous) + ".");
+                previous = key;
+            }
             // ValueOf returns an empty string for a missing key, so a missing family matches
             // neither branch below.
             string type = ValueOf(s.fields, "terrain.generatorType"); string family = ValueOf(s.fields, "graph.family");
             string prefix; Type stepType; string[] requiredTerminals;
+            // An empty name cannot be looked up, so it is rejected before the type search.
+            if (type.Length == 0) return Reject(out problem, "terrain.generatorType is missing or empty.");
             Type terrainType = FindType(type);
             var terrainBase = typeof(VoxelPlay.TerrainDefaultGenerator);
             // The stated family must agree with the generator type, which is resolved from the
             // loaded assemblies. A 3d generator labelled "2d" is rejected.
             if (family == "2d" && terrainType != null && terrainBase.IsAssignableFrom(terrainType)) { prefix = "graph.2d"; stepType = typeof(VoxelPlay.StepData); requiredTerminals = new[] { "graph.2d.altitudeTerminal", "graph.2d.moistureTerminal", "graph.2d.resolvedAltitudeTerminal", "graph.2d.resolvedMoistureTerminal" }; }
             else if (family == "3d" && terrainType != null && typeof(VoxelPlay.Terrain3DGenerator).IsAssignableFrom(terrainType)) { prefix = "graph.3d"; stepType = typeof(VoxelPlay.Terrain3DStepData); requiredTerminals = new[] { "graph.3d.densityTerminal", "graph.3d.voxelTerminal", "graph.3d.vegetationTerminal", "graph.3d.treeTerminal", "graph.3d.waterTerminal", "graph.3d.resolvedDensityTerminal", "graph.3d.resolvedVoxelTerminal", "graph.3d.resolvedVegetationTerminal", "graph.3d.resolvedTreeTerminal", "graph.3d.resolvedWaterTerminal" }; }
-            else return false;
+            else return Reject(out problem, "graph.family " + Quote(family) + " does not fit generator type " + Quote(type) + (terrainType == null ? ", which was not found." : "."));
             var required = new[] { "world.infinite", "world.seed", "world.center", "world.extents", "terrain.generatorType", "terrain.enabled", "terrain.maxHeight", "terrain.minHeight", "terrain.groundOffset", "terrain.addWater", "terrain.waterLevel", "noise.seedOffset", "coverage.assetReferences", "coverage.otherGenerationInputs", "graph.family", prefix + ".count" };
             var covered = new HashSet<string>(required, StringComparer.Ordinal);
-            foreach (var key in required) if (!fields.Contains(key)) return false;
-            foreach (var key in requiredTerminals) { if (!fields.Contains(key)) return false; covered.Add(key); }
+            foreach (var key in required) if (!fields.Contains(key)) return RejectMissing(out problem, key);
+            foreach (var key in requiredTerminals) { if (!fields.Contains(key)) return RejectMissing(out problem, key); covered.Add(key); }
             // Terminal values must parse as integers; the parsed number itself is not used.
-            foreach (var key in requiredTerminals) { int value; if (!int.TryParse(ValueOf(s.fields, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false; }
-            if (!ValueOf(s.fields, "coverage.assetReferences").StartsWith("unsupported:", StringComparison.Ordinal)) return false;
-            if (!ValueOf(s.fields, "coverage.otherGenerationInputs").StartsWith("unsupported:", StringComparison.Ordinal)) return false;
+            foreach (var key in requiredTerminals) { int value; if (!int.TryParse(ValueOf(s.fields, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return RejectValue(out problem, s.fields, key, "an integer"); }
+            if (!ValueOf(s.fields, "coverage.assetReferences").StartsWith("unsupported:", StringComparison.Ordinal)) return RejectValue(out problem, s.fields, "coverage.assetReferences", "an \"unsupported:\" note");
+            if (!ValueOf(s.fields, "coverage.otherGenerationInputs").StartsWith("unsupported:", StringComparison.Ordinal)) return RejectValue(out problem, s.fields, "coverage.otherGenerationInputs", "an \"unsupported:\" note");
             int count;
             // A null step array (count -1) or an empty one is rejected, as is any count above
             // 4096.
-            if (!int.TryParse(ValueOf(s.fields, prefix + ".count"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1 || count > 4096) return false;
+            if (!int.TryParse(ValueOf(s.fields, prefix + ".count"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1 || count > 4096) return RejectValue(out problem, s.fields, prefix + ".count", "an integer from 1 to 4096");
             // Valid reflects on the same declared step type that CaptureSteps uses. Order does not
             // matter here because only membership is tested.
             var fieldInfos = stepType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -179,33 +201,66 @@
                     string key = stepPrefix + field.Name;
                     if (fieldType == typeof(float[]))
                     {
-                        if (!fields.Contains(key + ".length")) return false;
+                        if (!fields.Contains(key + ".length")) return RejectMissing(out problem, key + ".length");
                         // A length of -1 stands for a null array, which has no hash. Any length of
                         // 0 or more requires a 64-character lowercase hex hash.
-                        int length; if (!int.TryParse(ValueOf(s.fields, key + ".length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < -1) return false;
+                        int length; if (!int.TryParse(ValueOf(s.fields, key + ".length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < -1) return RejectValue(out problem, s.fields, key + ".length", "an integer of -1 or more");
                         covered.Add(key + ".length");
-                        if (length >= 0) { if (!fields.Contains(key + ".sha256") || !IsSha256(ValueOf(s.fields, key + ".sha256"))) return false; covered.Add(key + ".sha256"); }
+                        if (length >= 0)
+                        {
+                            if (!fields.Contains(key + ".sha256")) return RejectMissing(out problem, key + ".sha256");
+                            if (!IsSha256(ValueOf(s.fields, key + ".sha256"))) return RejectValue(out problem, s.fields, key + ".sha256", "64 lowercase hex digits");
+                            covered.Add(key + ".sha256");
+                        }
                         continue;
                     }
-                    if (!fields.Contains(key)) return false;
+                    if (!fields.Contains(key)) return RejectMissing(out problem, key);
                     if (field.Name == "noiseTextureSize")
                     {
                         // The noiseTextureSize value must parse as a non-negative integer.
-                        int size; if (!int.TryParse(ValueOf(s.fields, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0) return false;
+                        int size; if (!int.TryParse(ValueOf(s.fields, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0) return RejectValue(out problem, s.fields, key, "a non-negative integer");
                     }
                     covered.Add(key);
                 }
             }
             // Any key the schema does not account for fails here. For example, a
             // "graph.2d.step[5]." entry when the count is 5.
-            return fields.SetEquals(covered);
-        }
-
-        private static bool StringArrayEqual(string[] a, string[] b)
-        {
-            if (a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++) if (!StringComparer.Ordinal.Equals(a[i], b[i])) return false;
+            // Every covered key was found above, so only extra keys can remain.
+            foreach (var entry in s.fields) if (!covered.Contains(KeyOf(entry))) return Reject(out problem, "unexpected key " + Quote(KeyOf(entry)) + ".");
             return true;
+        }
+
+        /// <summary>
+        /// Records why Valid refuses a snapshot and returns false, so a check can fail in one
+        /// statement.
+        /// </summary>
+        private static bool Reject(out string problem, string text) { problem = text; return false; }
+
+        private static bool RejectMissing(out string problem, string key) { return Reject(out problem, "missing key " + Quote(key) + "."); }
+
+        private static bool RejectValue(out string problem, string[] fields, string key, string wanted) { return Reject(out problem, key + " is " + Quote(ValueOf(fields, key)) + ", not " + wanted + "."); }
+
+        /// <summary>
+        /// Walks both arrays together by key, relying on the ascending order that Valid enforces.
+        /// Returns null if all entries match, otherwise the number of differing keys and the
+        /// entries of the first one.
+        /// </summary>
+        private static string DescribeDifference(string[] expected, string[] actual)
+        {
+            string first = null; int differing = 0; int e = 0; int a = 0;
+            while (e < expected.Length || a < actual.Length)
+            {
+                // Negative: the key is only in expected. Positive: it is only in actual.
+                int order = e == expected.Length ? 1 : a == actual.Length ? -1 : StringComparer.Ordinal.Compare(KeyOf(expected[e]), KeyOf(actual[a]));
+                if (order != 0 || !StringComparer.Ordinal.Equals(expected[e], actual[a]))
+                {
+                    if (first == null) first = "expected " + (order <= 0 ? Quote(expected[e]) : "no entry") + ", actual " + (order >= 0 ? Quote(actual[a]) : "no entry");
+                    differing++;
+                }
+                if (order <= 0) e++;
+                if (order >= 0) a++;
+            }
+            return first == null ? null : "Differing keys: " + differing.ToString(CultureInfo.InvariantCulture) + "; first: " + first + ".";
         }
 
         /// <summary>
